The pass that cleans up moved container boundaries is hard to follow because its bookkeeping does not say what it holds. Link values are stored and never consulted, two stacks have names that suggest a matched/unmatched split they do not make, and some filtering goes through anonymous tuple positions and repeated type tests. Anyone changing how moves are detected has to work out the real meaning first. Please make this bookkeeping state its purpose plainly. This is a readability cleanup only: the same atoms must stay, in the same order, for every input.

The cleaner walks a list of diff atoms and tracks container starts and ends on the left and right sides. The logic is small, but the data structures around it mislead. I want each one to have the shape and name of the job it does, without altering which atoms survive.

The clearest case is endIndexLookup. It is a Dictionary from int to int, and the name promises that a start index leads to an end index. In fact the stored value is the index of a right-hand start, and in the other branch it is the index of the atom being visited, which is again a right-hand start. The only read is a ContainsKey call when a left container closes, so the value never influences anything. A dictionary whose values are ignored is a set, and a HashSet of left start indices says so directly.

The names matchedContainers and unmatchedContainerOpenings have a similar problem. The first receives an index whenever Left is a start atom, whether or not Right holds anything. The second receives one whenever Right is a start atom. Neither is about matching; they are the open starts on each side. I call them leftOpenings and rightOpenings, and the set movedLeftOpenings, so the three names read together. The comments that speak of LastStart and LastEnd go too, since nothing has those names and LastEnd is used for an opening.

Once only membership matters, the two lookups shrink. On a left start, the question is whether a right container of the same type is open, which is just a count above zero. On a right start, I still need the innermost left index, because that is the one to mark, so Peek stays there. Marking the same start twice is harmless: the dictionary overwrites its value today, and Add on a set simply leaves the entry in place.

I also replace TryGetValue with the indexer in those two checks. The code already relies on the indexer producing a usable stack for a type it has not met, since it pushes straight onto the result. Reading it for a new type leaves an empty stack behind, whose count is zero, so the condition fails exactly as a failed TryGetValue does. The dictionaries are local to the call, so the extra empty entry is not visible to anyone.

It is tempting to go further and turn the right-hand stacks into plain counters, because their stored indices are no longer read. I decide against it. Pop on an empty stack throws, while a counter would quietly drop below zero, and a malformed right side would then pass through unnoticed. Keeping the Stack and its Pop preserves that failure, and it keeps the two sides symmetrical.

The preliminary removal is the other awkward spot. It pairs every atom with its index, filters through Item1 twice, projects Item2, builds a set and then hands the set to RemoveAtIndices. The index plays no part in the decision: an atom goes when Left is a container start or end and Right is null. List.RemoveAll takes precisely such a condition, works in place and keeps the order of the remaining elements, so the detour through positions disappears.

The pairing pass is different, and I leave it working with indices. When a left container closes, it may condemn a start seen much earlier, so the decision is about a position and not about a property of a single atom. Collecting atoms instead would make the result depend on how DiffAtom defines equality, which would need checking first. Indices avoid that question. What I do change is the declaration of indicesToRemove: it is declared at the top without a value and assigned only after the first removal. Declaring it at the point where indices become meaningful ties it to the comment that explains why.

The balance check has the same flavour on a smaller scale. It filters the left atoms down to starts and ends, then tests the type again to choose between plus one and minus one. A switch on diffAtom.Left inside one loop performs both steps and matches the switches used in the pairing pass. Atoms that are neither kind, including a null Left, leave the balance alone, so checking for a negative balance after each of them cannot give a new answer. Starts and ends of all container types still share one balance.

Take a balanced example, with everything of one container type: a right-only start at 0, a left-only start at 1, shared text at 2, a left-only end at 3 and a right-only end at 4. Today index 1 finds the open right start and endIndexLookup holds 1 mapped to 0. At index 3 the pop yields 1, the key exists, and both 1 and 3 are chosen for removal. With the set, index 1 sees a right count of one, movedLeftOpenings becomes {1}, and index 3 chooses the same 1 and 3. The right start, the text and the right end remain.

For the unbalanced path, take a left-only end at 0, shared text at 1 and a left-only start at 2. The first end brings the balance to minus one, so the check returns false in both forms. The present pipeline collects the set {0, 2} and removes those positions; RemoveAll tests each atom and drops the same two. Only the text is left for the pairing pass, so nothing more is chosen.

One case deserves care because the word moved could hide it. When a single atom has a start on both sides, the left switch pushes its index and then the right switch finds that very index on top of the left stack. Today it is linked to itself; in the new form it is added to the set. If a left-only end closes it, the start survives because its Right is not null, while the end goes. The new comment on the set therefore speaks of overlapping a right container, which covers this case too.

Because SelectWithIndex is no longer called, the Extensions using has no remaining purpose here as far as I can tell, so it goes as well; a build confirms that quickly. RunContentBuilder calls Clean with its list and takes nothing back, so the signature and the in-place behaviour are what matter to it, and both are unchanged.

Tests should pin the surviving atoms and their order, not the internal structures. The two sequences above cover the paths with and without the preliminary removal. I would add the shared start closed by a left-only end, a left start that opens before the right one so that the Peek branch does the marking, and two different container types interleaved, where neither side's start should mark the other. A right end with no open right start should still throw InvalidOperationException, which guards against someone later swapping the stack for a counter.

@@ -1,7 +1,6 @@
 namespace Lornetec.Html.Compare.Comparison.RunContent;
 
 using Lornetec.Utilities.NetStandard.Collections;
-using Lornetec.Utilities.NetStandard.Extensions;
 
 /// <summary>
 /// Removes container start and end atoms left unpaired when divisible content moves between
@@ -15,10 +14,13 @@
     /// </summary>
     public static void Clean(List<DiffAtom> diffAtoms)
     {
-        DefaultDictionary<Type, Stack<int>> matchedContainers = new();
-        DefaultDictionary<Type, Stack<int>> unmatchedContainerOpenings = new();
-        Dictionary<int, int> endIndexLookup = new();
-        HashSet<int> indicesToRemove;
+        // Indices of the container starts still open on each side, innermost on top.
+        DefaultDictionary<Type, Stack<int>> leftOpenings = new();
+        DefaultDictionary<Type, Stack<int>> rightOpenings = new();
+
+        // Indices of left starts that overlap a right container of the same type; only these are
+        // treated as moved.
+        HashSet<int> movedLeftOpenings = new();
 
         // An unbalanced left side is taken to mean containers were moved.
         bool hasMoveChanges = !HasBalancedContainers(diffAtoms);
@@ -27,18 +29,13 @@
         if (hasMoveChanges) {
             // Left-only container boundaries are dropped first, so the pairing pass sees fewer
             // stray boundaries.
-            var indices = diffAtoms
-                .SelectWithIndex()
-                .Where(d => d.Item1.Left is DivisibleContainerStartAtom or DivisibleContainerEndAtom)
-                .Where(d => d.Item1.Right == null)
-                .Select(p => p.Item2)
-                .ToHashSet();
-
-            RemoveAtIndices(diffAtoms, indices);
+            diffAtoms.RemoveAll(d =>
+                d.Left is DivisibleContainerStartAtom or DivisibleContainerEndAtom
+                && d.Right == null);
         }
 
         // Indices refer to the list after the first removal, so they are collected only after it.
-        indicesToRemove = new HashSet<int>();
+        HashSet<int> indicesToRemove = new();
 
         for (int index = 0; index < diffAtoms.Count; index++) {
             DiffAtom diffAtom = diffAtoms[index];
@@ -48,26 +45,24 @@
 
             switch (diffAtom.Left) {
                 case DivisibleContainerStartAtom: {
-                        // Record LastStart (Opening) so we can find it for the closing.
-                        matchedContainers[containerType].Push(index);
+                        // Record the left start so we can find it for the closing.
+                        leftOpenings[containerType].Push(index);
 
-                        // Lookup current unmatched opening
-                        // Then record the find
-                        if (unmatchedContainerOpenings.TryGetValue(containerType, out Stack<int>? openingIndices) && openingIndices.Count > 0) {
-                            // Links this left start to the innermost open right start of the same
-                            // type, marking it as crossing a move.
-                            endIndexLookup[index] = openingIndices.Peek();
+                        // A left start opening inside a right container of the same type crosses
+                        // a move.
+                        if (rightOpenings[containerType].Count > 0) {
+                            movedLeftOpenings.Add(index);
                         }
                         break;
                     }
 
                 case DivisibleContainerEndAtom: {
-                        // Pair this close with the most recent LastStart for its type.
-                        int startIndex = matchedContainers[containerType].Pop();
+                        // Pair this close with the innermost open left start of its type.
+                        int startIndex = leftOpenings[containerType].Pop();
 
-                        // Only starts linked to a right opening count as moved; both boundaries go
-                        // only if they have no right counterpart.
-                        if (endIndexLookup.ContainsKey(startIndex)) {
+                        // Each boundary of a moved container goes only if it has no right
+                        // counterpart itself.
+                        if (movedLeftOpenings.Contains(startIndex)) {
                             // This is a move change.
                             
                             if (diffAtoms[startIndex].Right == null) {
@@ -84,22 +79,21 @@
 
             switch (diffAtom.Right) {
                 case DivisibleContainerStartAtom: {
-                        // Record LastEnd (Opening) so we can find it for the closing.
-                        unmatchedContainerOpenings[containerType].Push(index);
+                        // Record the right start so that it counts as open until its closing.
+                        rightOpenings[containerType].Push(index);
 
-                        // Lookup current matched opening
-                        // Then record the find
-                        if (matchedContainers.TryGetValue(containerType, out Stack<int>? openingIndices) && openingIndices.Count > 0) {
-                            // A right start opening while a left start is open links that left
-                            // start to this index, overwriting any earlier link.
-                            endIndexLookup[openingIndices.Peek()] = index;
+                        // A right start opening while a left start of the same type is open marks
+                        // the innermost such left start as moved.
+                        Stack<int> openLeftStarts = leftOpenings[containerType];
+                        if (openLeftStarts.Count > 0) {
+                            movedLeftOpenings.Add(openLeftStarts.Peek());
                         }
                         break;
                     }
 
                 case DivisibleContainerEndAtom: {
-                        // Pair this close with the most recent LastEnd for its type.
-                        unmatchedContainerOpenings[containerType].Pop();
+                        // Pair this close with the innermost open right start of its type.
+                        rightOpenings[containerType].Pop();
 
                         break;
                     }
@@ -116,16 +110,18 @@
     /// </summary>
     static bool HasBalancedContainers(List<DiffAtom> diffAtoms)
     {
-        IEnumerable<IAtom> atoms = diffAtoms.Select(d => d.Left).Where(m => m is
-            DivisibleContainerStartAtom or
-            DivisibleContainerEndAtom);
-
         int balance = 0;
 
-        foreach (IAtom atom in atoms) {
-            bool isStart = atom is DivisibleContainerStartAtom;
+        foreach (DiffAtom diffAtom in diffAtoms) {
+            switch (diffAtom.Left) {
+                case DivisibleContainerStartAtom:
+                    balance++;
+                    break;
 
-            balance += isStart ? 1 : -1;
+                case DivisibleContainerEndAtom:
+                    balance--;
+                    break;
+            }
 
             // If balance < 0, we see an "end" before any starts, which will only
             // happen if we have moved containers.
